The destination page rejects a bad install folder without saying why. Every failed check, whether the folder is blank, is not on a local drive, contains a forbidden character, is a bare drive root or cannot be parsed, ends in the same silent "invalid" state. Users cannot tell what to fix. Typing "C:\" and being refused is especially puzzling. The page should expose a short, human-readable reason for the most recent rejection, which the view can show next to the path, and nothing when the path is acceptable. The existing valid/invalid behaviour must stay exactly as it is.

Today `IsDirectoryValid` runs through a series of checks and answers with a single bool. The path is rejected if it is null, empty or only whitespace. It is rejected if it does not start with one of the strings from `Directory.GetLogicalDrives()`, compared ignoring case. It is rejected if it contains any character from `Path.GetInvalidPathChars()`. Finally it is rejected if `Directory.GetParent` returns null, which is the drive-root case, or throws. `CheckDestinationValid` copies that bool into `DestinationVailidator.IsValid`, and the same bool decides whether `AcceptExecute` goes on to the base accept.

The trouble is that the reason is thrown away. Each branch knows exactly why it fails, and the comments around it even spell out the cases: a relative path, a UNC share, a second colon, a wildcard, a drive root. None of that reaches the view model's consumers, so the page can only mark the field red.

The drive-root rule is the clearest example. Nobody would guess that "C:\" is refused, because it looks like a perfectly good folder. This is a small feature gap with a clear fix. The page should publish a message alongside `IsValid`.

I will turn the private check into one that returns the reason as a string, with null meaning the path passed, and call it `GetDirectoryError`. `CheckDestinationValid` then stores that string in a new bindable `DestinationError` property and derives `IsValid` from whether it is null. That keeps one source of truth: the message and the flag cannot disagree, because the flag is computed from the message.

I considered keeping the bool method and adding an out parameter for the message, but that leaves two return channels that must be kept in step on every branch. I also considered pushing the text into `StringValidationViewModel`. That class lives elsewhere and I only know that it has `Value` and `IsValid`, so I will not assume it has a message slot. A property on this view model raises `OnPropertyChanged` just as `DestinationVailidator` does, and that is enough for a binding.

The setter of `DestinationError` is protected rather than private. The program has a design-time subclass, `PageDestinationViewModelDesign`, which probably wants to show sample text in the designer. Nothing outside the class hierarchy needs to write it.

Each branch maps to its own message:
- The null, empty and whitespace checks collapse into one condition, because they share a message asking the user to specify a folder. The order of evaluation is unchanged: `IsNullOrEmpty(dir)` still short-circuits before `dir.Trim()` is touched.
- The missing drive prefix says the folder must start with a drive, such as C:\.
- The forbidden-character branch says the path contains characters that are not allowed. I do not echo the character, since most entries in that list are control characters that would render as nothing.
- The try block currently returns false for both a null parent and an exception. I split it so the null parent yields the "choose a folder inside a drive" text, and the catch yields "not a valid path". Which exception types surface there depends on the framework version, probably `ArgumentException` or `NotSupportedException`. The catch still takes `Exception`, so that stays covered either way.

Two examples show that the bool outcome does not change. With "d:\Apps" on a machine where "D:\" exists, today's code returns true and `IsValid` is true. The new code returns null, so `DestinationError` is null and `IsValid` is true. With "C:\", today's code finds the drive and no bad characters, but `GetParent` returns null, so it returns false. The new code returns the drive-root message, `IsValid` is false, and accept is still blocked.

A relative "Apps" or a "\\server\share" path fails the drive match in both versions, and now carries the drive message. The header comment of the class and the inline comments above the drive and parent checks talk about passing and failing. I am rewording them so they describe the returned message and the meaning of null.

Callers are unaffected. The controller still constructs the model with the eulas and a path, subscribes to `OnBrowse`, and reads and writes `DestinationPath`. The application controller still reads `DestinationPath` after accept. `IsValid` is set at the same moments as before: once in the constructor and on each accept attempt. The only visible addition is a new property, which starts out holding either null or the reason the initial path fails, because the constructor already calls `CheckDestinationValid`.

Tests should pin down that every previously rejected input still leaves `IsValid` false, and that it now carries the expected message:
- whitespace only
- a relative path
- a path with a control character
- "C:\"
- a path with a second colon

A valid nested path should leave `DestinationError` null and `IsValid` true. A test should also check that `DestinationError` raises a property-changed notification when accept is attempted.

@@ -1,7 +1,8 @@
 /*
  * Extends the license page with a destination folder whose path lives in a
- * StringValidationViewModel. Its IsValid is recomputed at construction and again on each accept
- * attempt, and accepting reaches the base OnAccept only when the path passes. Browsing is handed
+ * StringValidationViewModel. Its IsValid, together with DestinationError explaining a rejection,
+ * is recomputed at construction and again on each accept attempt, and accepting reaches the base
+ * OnAccept only when the path passes. Browsing is handed
  * to whatever handles OnBrowse.
  */
 using System;
@@ -19,6 +20,20 @@
             set {
                 destinationVailidator = value;
                 OnPropertyChanged("DestinationVailidator");
+            }
+        }
+
+        string destinationError;
+
+        /// <summary>
+        /// Explains why the destination path was rejected by the last check, or is null when the
+        /// path passed. Recomputed together with DestinationVailidator.IsValid.
+        /// </summary>
+        public string DestinationError {
+            get { return destinationError; }
+            protected set {
+                destinationError = value;
+                OnPropertyChanged("DestinationError");
             }
         }
         
@@ -56,19 +71,21 @@
         }
 
         bool CheckDestinationValid() {
-            DestinationVailidator.IsValid = IsDirectoryValid(DestinationPath);
+            DestinationError = GetDirectoryError(DestinationPath);
+            DestinationVailidator.IsValid = DestinationError == null;
             return DestinationVailidator.IsValid;
         }
 
-        bool IsDirectoryValid(string dir) {
+        /// <summary>
+        /// Returns a message describing why the directory cannot be used, or null when it is valid.
+        /// </summary>
+        string GetDirectoryError(string dir) {
             // The path must be non-blank and must begin with a logical drive root, compared
-            // ignoring case. For example, "d:\Apps" passes when "D:\" exists, while a relative
-            // path or a "\\server\share" path fails.
+            // ignoring case. For example, "d:\Apps" passes (null) when "D:\" exists, while a
+            // relative path or a "\\server\share" path gets the drive message.
             bool driveCorrect = false;
-            if (string.IsNullOrEmpty(dir))
-                return false;
-            if (string.IsNullOrEmpty(dir.Trim()))
-                return false;
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(dir.Trim()))
+                return "Specify a destination folder.";
             string[] drives = Directory.GetLogicalDrives();
             foreach (var drive in drives) {
                 if (dir.StartsWith(drive, StringComparison.InvariantCultureIgnoreCase)) {
@@ -76,21 +93,21 @@
                 }
             }
             if (!driveCorrect)
-                return false;
+                return "The destination folder must start with a drive, for example C:\\.";
             // Any character the system lists as invalid in paths rejects the whole path.
             foreach (char invalidChar in Path.GetInvalidPathChars()) {
                 if (dir.Contains(invalidChar))
-                    return false;
+                    return "The destination folder contains characters that are not allowed in a path.";
             }
             // A drive root such as "C:\" has no parent and is rejected as a destination; a path the
-            // system cannot parse, such as one with a second colon or a wildcard, is invalid too.
+            // system cannot parse, such as one with a second colon or a wildcard, gets its own message.
             try {
                 if (Directory.GetParent(dir) == null)
-                    return false;
+                    return "Choose a folder inside a drive rather than the drive itself.";
             } catch (Exception) {
-                return false;
+                return "The destination folder is not a valid path.";
             }
-            return true;
+            return null;
         }
     }
 }
